When opening a page from the home screen fails, the only thing passed on is the exception. Nothing records which destination the user was heading for, or which scan method was chosen. Failures from different buttons are therefore hard to tell apart. We want each failed navigation from home to leave a diagnostic line naming its destination, with error handling otherwise unchanged.

All three navigation methods on the home view model end the same way: a catch block hands the bare exception to ExceptionHandler.HandleException. The handler receives no hint of what was being opened. In GoToPage the requested type sits in typePage, and in the scan path the method sits in scanMethod, but both are dropped at the moment they would be useful. A stack trace may reveal part of this when a page constructor throws. It says nothing about the scan method, though, because every scan method runs through the same ScanPage constructor and the same PushAsync call.

The catch blocks are the right place to fix this, since they are where the destination and the exception are both in hand. I could give HandleException an extra context argument, but other classes probably call it too, and its contract is not mine to change for the sake of one screen. Instead I add a small private method here, ReportNavigationFailure, which writes one trace line and then calls the handler exactly as before. Writing the trace first means the line exists even if the handler itself goes wrong. I prefer Trace over Debug because Debug calls are compiled out of builds without the DEBUG symbol, whereas TRACE is probably defined in release builds as well; that still has to be checked in the project settings.

Take a scan opened with ScanMethod.CAMERA where PushAsync throws an InvalidOperationException. Today the handler gets that exception and nothing mentions the camera. With the new lines, the trace first gets "Navigation from home to ScanPage (CAMERA) failed:" followed by the full exception text, and then the handler gets the same exception object. Likewise, a failing GoToPage(typeof(InventoryFilterPage)) yields a line naming InventoryFilterPage, and a failure in GoToNotificationsPage names NotificationsPage.

One edge case needs care. GoToPage is public and could be handed a null type, which probably makes ChangeMainPage throw. Reading typePage.Name directly in the catch would then raise a second exception that hides the first and escapes the method. I use a null-conditional read with a fallback text, so the original exception still reaches the handler. The exception and the destination go in as format arguments rather than being concatenated into the format string, so braces in an exception message cannot break the formatting. I keep the user's login out of the line, because the destination is what is missing and personal data does not belong in a trace.

Nothing changes for callers: the home page calls GoToNotificationsPage directly and binds the commands, and signatures and successful navigation stay as they are. A test should attach a trace listener, use an INavigation whose PushAsync throws, and check that the line names both ScanPage and the chosen method. A second one should call GoToPage with null and confirm that, if the page switch fails, the fallback text is traced and no new exception comes from the reporting itself.

@@ -150,7 +150,8 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex);
+                // typePage itself may be the cause of the failure, so it is read null-safely here.
+                ReportNavigationFailure(typePage?.Name ?? "(no page type)", ex);
             }
         }
 
@@ -167,7 +168,8 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex);
+                // Every scan button opens the same page, so the scan method is part of the destination.
+                ReportNavigationFailure($"{nameof(Views.Scan.ScanPage)} ({scanMethod})", ex);
             }
         }
 
@@ -182,8 +184,24 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex);
-            }
+                ReportNavigationFailure(nameof(NotificationsPage), ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces which destination could not be opened, then passes the exception on to
+        /// ExceptionHandler. The trace comes first so that it is written even if the handler fails.
+        /// </summary>
+        /// <param name="destination">Page the user was heading for, with any detail that tells
+        /// one button from another.</param>
+        /// <param name="ex">Exception raised while opening the page.</param>
+        private static void ReportNavigationFailure(string destination, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Navigation from home to {0} failed: {1}",
+                destination,
+                ex);
+            ExceptionHandler.HandleException(ex);
         }
 
     }
